Hour and month charts become ambiguous on longer ranges. An hour chart labels each point with the time of day only, so a two-day range shows every label twice. A month chart labels each point with the month abbreviation only, so a range of more than twelve months shows "Jan" for two different years. Readers cannot tell which day or year a point belongs to.

On such ranges, hour labels should also carry the date and month labels the year, in both the sales chart and the stock chart. Ranges short enough that no label repeats must keep exactly today's text.

Each hour or month chart point gets its Name from the start of its bucket. In the hour case that is tmpDateFrom.ToShortTimeString(), and in the month case it is the "MMM" format under the invariant culture. Both throw away the part of the date that separates one cycle from the next: the day for hours, the year for months. The sales and stock charts format these labels in the same way, so both have the same gap.

The present comment on the sales month label already admits it: a range over more than twelve months repeats labels. The hour label has the matching weakness after twenty-four buckets, though its comment only mentions culture. The values themselves are fine, because each point sums or picks from its own bucket or, for an empty stock bucket, carries the last level forward. Only the name fails to say which bucket it is. If something that draws the chart treats Name as a category key, it could even merge two points, but that would have to be checked in the report templates.

Take an hour chart from 1 March 2024 08:00 to 3 March 2024 08:00, which has 48 buckets. On a server with British culture, the first bucket and the twenty-fifth are both named "08:00" today, and every other time also appears twice. With the new labels they become "01/03/2024 08:00" and "02/03/2024 08:00". A chart from 08:00 to 20:00 on one day has 12 buckets and still reads "08:00", "09:00" and so on.

For months, take 1 January 2023 to 1 March 2024, which gives 14 buckets. Today the names run from "Jan" to "Dec" and then "Jan" and "Feb" again. With the new labels the repeated pairs become "Jan 2023" and "Jan 2024", and "Feb 2023" and "Feb 2024". A calendar year has 12 buckets and keeps plain "Jan" to "Dec".

The longer form should apply only when it is needed. Always adding the date or year would be simpler, but it would change every existing short report and crowd the axis of a one-day chart with a date that is the same on each point. So the decision rests on the bucket count: more than 24 hour buckets or more than 12 month buckets. These are exactly the counts at which a label can come round again, since the buckets are consecutive hours or consecutive calendar months.

I considered switching as soon as the range crosses midnight or New Year. A night shift from 18:00 to 06:00 crosses midnight, yet its twelve labels are all different, and November to February is just as clear without a year. Switching there would change text that nobody can misread today. The count rule leaves those charts alone, and it applies to the whole series at once, so one chart never mixes short and long labels.

The rule has to be the same in both charts, because the summary of the stock method says its labels follow the same rules as GetSalesChart. Writing the condition out in four places would invite drift, so I put it in two small private helpers, one for hours and one for months, with the two limits as named constants. Each label site then passes its bucket start and the count it already has in hours or monthsCount. The helpers are private, so callers see only different label text on long ranges.

For the hour label I join ToShortDateString and ToShortTimeString with a space. That keeps the time part as it is now and takes the date from the same current culture, so a server's date order matches its time format. For months I keep the invariant culture and only widen the format to "MMM yyyy", so names stay in English whatever the server's settings. The comment about repeated month labels stops being true, so it needs rewriting, as does the stock chart's comment that calls its labels plain month abbreviations.

The boundary deserves care. Exactly 24 hour buckets, such as 08:00 to 08:00 the next day, touch two dates, but the last bucket starts at 07:00 and nothing repeats, so the short form must stay. Twelve month buckets are the same: April to the following March is unambiguous. Both comparisons are therefore strictly greater than the limit. With 25 hour buckets or 13 month buckets, the last label would equal the first, and that is where the long form begins.

A test should pin both sides of each limit on both charts: 24 and 25 hour buckets, 12 and 13 month buckets. On the short side it should compare against the present text; on the long side it should check that all names are distinct and that the first carries the right date or year. The hour cases need a fixed current culture, because those labels depend on it. Checking Value alongside Name on a long stock chart would confirm that the levels are untouched, since only the naming is meant to change.

@@ -87,11 +87,11 @@
                         // bucket.
                         List<InvoiceLineDTO> tmpInvoices = invoices
                         .Where(invoice => (invoice.CreatedTime >= tmpDateFrom && invoice.CreatedTime< tmpDateTo)).ToList();
-                        // ToShortTimeString uses the current culture, so label text depends on the
-                        // server's culture settings.
+                        // The label uses the current culture, so its text depends on the server's
+                        // culture settings. It includes the date once times of day would repeat.
                         charts.Add(new ChartRecordDTO
                         {
-                            Name = tmpDateFrom.ToShortTimeString(),
+                            Name = GetHourChartLabel(tmpDateFrom, hours),
                             Value = tmpInvoices.Sum(a => a.Quantity)
                         });
 
@@ -211,11 +211,11 @@
 
                         List<InvoiceLineDTO> tmpInvoices = invoices
                         .Where(invoice => (invoice.CreatedTime >= tmpDateFrom && invoice.CreatedTime < tmpDateTo)).ToList();
-                        // MMM with the invariant culture gives an English month abbreviation
-                        // without a year, so a range over more than twelve months repeats labels.
+                        // The label is an English month abbreviation, followed by the year when the
+                        // chart has more than twelve months and the names alone would repeat.
                         charts.Add(new ChartRecordDTO
                         {
-                            Name = (tmpDateFrom).ToString("MMM", CultureInfo.InvariantCulture),
+                            Name = GetMonthChartLabel(tmpDateFrom, monthsCount),
                             Value = tmpInvoices.Sum(a => a.Quantity)
                         });
 
@@ -229,6 +229,45 @@
 
             return charts;
 
+        }
+
+        /// <summary>
+        /// The most hour buckets a chart can have before a time of day comes round again.
+        /// </summary>
+        private const int MaxHourBucketsWithoutDate = 24;
+
+        /// <summary>
+        /// The most month buckets a chart can have before a month name comes round again.
+        /// </summary>
+        private const int MaxMonthBucketsWithoutYear = 12;
+
+        /// <summary>
+        /// Returns the label of an hour bucket: the short time, preceded by the short date when
+        /// the chart has so many buckets that times of day repeat. Both parts use the current
+        /// culture.
+        /// </summary>
+        private static string GetHourChartLabel(DateTime bucketStart, int bucketsCount)
+        {
+            string time = bucketStart.ToShortTimeString();
+
+            // Exactly 24 buckets may touch two dates, but every time of day is still unique.
+            if (bucketsCount > MaxHourBucketsWithoutDate)
+            {
+                return bucketStart.ToShortDateString() + " " + time;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Returns the label of a month bucket: the English month abbreviation, followed by the
+        /// year when the chart has so many buckets that month names repeat.
+        /// </summary>
+        private static string GetMonthChartLabel(DateTime bucketStart, int bucketsCount)
+        {
+            string format = bucketsCount > MaxMonthBucketsWithoutYear ? "MMM yyyy" : "MMM";
+
+            return bucketStart.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -291,9 +330,10 @@
 
                         // An empty bucket repeats the previous bucket's value instead of 0, so the
                         // series stays level across periods without stock movement.
+                        // The label includes the date on long ranges, as in the sales chart.
                         ChartRecordDTO charRecord = new ChartRecordDTO
                         {
-                            Name = tmpDateFrom.ToShortTimeString(),
+                            Name = GetHourChartLabel(tmpDateFrom, hours),
                             Value = tmpTransactions.Count == 0 ? stock : max == true ? tmpTransactions.Max(a => a.OnHand) : tmpTransactions.Min(a => a.OnHand)
                         };
                         charts.Add(charRecord);
@@ -411,11 +451,11 @@
                         List<StockTransactionDTO> tmpTransactions = stockTransactions
                         .Where(stock => (stock.CreatedTime >= tmpDateFrom && stock.CreatedTime < tmpDateTo)).ToList();
 
-                        // Labels are invariant English month abbreviations, the same as in the
-                        // sales chart.
+                        // Labels are invariant English month abbreviations, with the year on long
+                        // ranges, the same as in the sales chart.
                         ChartRecordDTO charRecord = new ChartRecordDTO
                         {
-                            Name = (tmpDateFrom).ToString("MMM", CultureInfo.InvariantCulture),
+                            Name = GetMonthChartLabel(tmpDateFrom, monthsCount),
                             Value = tmpTransactions.Count == 0 ? stock : max == true ? tmpTransactions.Max(a => a.OnHand) : tmpTransactions.Min(a => a.OnHand)
                         };
                         charts.Add(charRecord);
